A purchasing unit's grade and head count are available only as text. Anyone who wants to order units by grade, or compare or total head counts, has to parse the strings and decide alone what empty or malformed content means. The unit itself should offer both values as numbers, clearly reporting when there is no usable number, while the text properties and the XML stay as they are.

OrgGrade and PsrsonNum are both plain string properties whose setters store whatever they are given. The comment on OrgGrade already warns about the consequence: as text, "10" sorts before "9", and the reader is told to parse first. The comment on PsrsonNum admits that content which is not a number passes through unchecked. So the class knows about the trap but leaves every consumer to deal with it, and two consumers can easily settle on different answers for an empty value.

Changing the property types to a number would be the wrong cure. The admin form assigns OrgGrade straight to a combo box's EditValue, which probably matches on strings, and the properties are mapped to the ORG_GRADE and PSRSON_NUM elements as nullable strings. A numeric type would make deserialization fail on content that loads today. I keep both properties untouched and put a numeric reading beside each. I make these methods rather than extra properties because XmlSerializer ignores methods, so the XML needs no further attribute to stay the same, and anything that binds to or reflects over the public properties sees the same set as before.

Each method returns int?, with null meaning that there is no usable number. Returning 0 instead would blur a unit with no recorded head count into one that really has zero people, and throwing would make one bad record break a whole list. Empty text matters in practice: the data access code fills neighbouring fields with ToString().Trim(), so a missing database value probably arrives here as an empty string and not as null. int.TryParse returns false for both, so they end up the same.

With grades "9" and "10", an ordinal string comparison today puts "10" first; GetOrgGradeNumber gives 9 and 10, which order correctly. For PsrsonNum "120" the property still returns "120" and GetPsrsonCount gives 120, while "about 50" or "" gives null. A padded grade such as "03" reads as 3. I reject negative head counts, so "-5" yields null, because a unit cannot have fewer than zero people. I do not apply that rule to the grade, since nothing in the class says which grades are valid and the method should not invent a range.

Both comments need a small addition so that they point to the numeric reading instead of leaving the parsing to the reader. Tests should pin down null, empty and non-numeric text for both values, the "9" and "10" ordering, "0" and "-5" for the head count, and a number too large for int, which also gives null. One more should serialize a unit and confirm that the XML holds only the string elements. Callers that sort on the nullable grade should remember that the default comparer places null before every number.

@@ -63,13 +63,27 @@
         string _orgGrade;
         /// <summary>
         /// OrgGrade is stored as text. If it holds digits, comparing it as a string puts "10"
-        /// before "9", so parse it first when numeric order matters.
+        /// before "9", so use GetOrgGradeNumber when numeric order matters.
         /// </summary>
         [XmlElement(ElementName = "ORG_GRADE", IsNullable = true)]
         public string OrgGrade
         {
             get { return _orgGrade; }
             set { _orgGrade = value; }
+        }
+
+        /// <summary>
+        /// Gives OrgGrade as a number, so units can be ordered by grade. The result is null when
+        /// OrgGrade is null, empty or not a whole number. As a method it is not part of the XML.
+        /// </summary>
+        public int? GetOrgGradeNumber()
+        {
+            int grade;
+            if (int.TryParse(_orgGrade, out grade))
+            {
+                return grade;
+            }
+            return null;
         }
 
         /// <summary>
@@ -233,13 +247,28 @@
         /// <summary>
         /// PSRSON_NUM must be kept exactly as spelled, because XmlSerializer matches element names
         /// character for character and a changed name leaves the property null on read. The count
-        /// is text, so content that is not a number passes through unchecked.
+        /// is text, so content that is not a number passes through unchecked; GetPsrsonCount gives
+        /// it as a number.
         /// </summary>
         [XmlElement(ElementName = "PSRSON_NUM", IsNullable = true)]
         public string PsrsonNum
         {
             get { return _psrsonNum; }
             set { _psrsonNum = value; }
+        }
+
+        /// <summary>
+        /// Gives PsrsonNum as a number. The result is null, not 0, when PsrsonNum is null, empty,
+        /// not a whole number or negative. As a method it is not part of the XML.
+        /// </summary>
+        public int? GetPsrsonCount()
+        {
+            int count;
+            if (int.TryParse(_psrsonNum, out count) && count >= 0)
+            {
+                return count;
+            }
+            return null;
         }
 
         /// <summary>
